The card swipe dialog is placed purely from the calling form's location and size, with no regard for where the screens are. If the calling form is minimised, dragged partly off the desktop, or smaller than the dialog and near an edge, the dialog can open partly or wholly out of sight while the program waits on it. It should always open where the user can see it: still centred over the caller when that fits, otherwise moved wholly onto one screen's working area, and centred on that area when the caller is not visible there at all.

CaptureData sets the dialog's StartPosition to Manual and then works out frm.Location from CallingFormLocation, CallingFormSize and the dialog's own width and height. Manual means Windows Forms uses exactly the point it is given. That point is pure arithmetic on the caller's rectangle, and nothing compares it with a screen. Because ShowDialog blocks until the form closes, a dialog placed out of sight leaves the user with a program that seems to hang, and the prompt they need is the thing they can't see.

The existing comment already admits half of this: a dialog larger than the caller gets a negative offset and sits left of or above it. Near the left or top edge of the desktop that offset pushes it off screen. The worse case is a minimised caller. The control that starts the capture passes ParentForm.Location and ParentForm.Size straight through, and Windows reports a minimised form at about -32000, -32000 with a small size, so the method can receive such values without anyone having made a mistake.

Take a minimised caller at X = -32000, 160 wide, and a dialog 400 wide. The present expression gives -32000 + (160 - 400) / 2 = -32120, which is nowhere near a monitor. With one screen whose working area starts at 0 and is 1920 wide, the new code sees that the caller doesn't intersect the working area, centres on the area instead and gives 0 + (1920 - 400) / 2 = 760. A milder case is a caller at X = 1700, 300 wide. Today the dialog lands at 1650 and its right edge at 2050, so 130 pixels are cut off. The new code starts from the same 1650 and pulls it back to 1920 - 400 = 1520.

FormStartPosition.CenterParent would be the obvious alternative, but it depends on the dialog having an owner, and CaptureData is given only a point and a size and calls ShowDialog without one. Passing an owner would mean changing the signature that the control calls. CenterScreen would always be visible but would drop the centring over the caller that the method exists to provide. So I keep the manual position and correct the point before assigning it.

Screen.FromRectangle suits this because it picks the screen holding the largest part of the rectangle, and the nearest one when there is no overlap. I use WorkingArea and not Bounds so the taskbar doesn't cover the dialog. Clamping alone would make a minimised caller's dialog stick in a corner of the screen, which is visible but odd, hence the separate fallback to centring on the working area when the two rectangles don't meet.

If the dialog is larger than the working area, both edges can't be satisfied. I apply the lower bound last, so the left and top edges win and the title bar stays reachable. A secondary monitor left of the primary has negative coordinates, so the limits have to come from the area's Left and Top and never from zero. A caller spanning two monitors is a visible change: a dialog that straddles the gap today moves wholly onto the screen holding most of the caller. With a minimised caller on several monitors, the nearest screen may not be the one the form was on, which I accept, since the point and size don't carry that information.

The screen lookup stays in CaptureData and the arithmetic goes into a static method that takes the caller rectangle, the dialog size and the working area. It then depends on no real monitor. The header comment and the comment above the calculation both describe plain centring, so they have to change too, and a summary on CaptureData should say that an off-screen location is acceptable input. The signature doesn't change, so the existing call compiles as it is.

Tests should pin the two examples above, plus the ordinary one from the comment: a caller at 100 that is 800 wide with a 400 wide dialog must still give 300. I would add a working area starting at -1920 and a dialog wider than the area, which must land on the area's left edge. The placement method is private, so such tests need reflection or a wider access level; opening the dialog from a form dragged over the screen edge is a reasonable manual check.

@@ -1,5 +1,6 @@
 /*
- * Shows the keyboard-emulator swipe dialog centred over the calling form, waits for it to close,
+ * Shows the keyboard-emulator swipe dialog centred over the calling form, moved where necessary so
+ * that it opens on a visible part of the desktop, waits for it to close,
  * and maps its DialogResult to a status code: 0 when text was captured, 1 on cancel or abort, 2 on
  * an empty read, an unexpected result or an exception. Captured text is stored both in
  * EncryptedSwipeData and in CAPIFactory.CAPIInstance.transactionData.EncryptedData.
@@ -25,6 +26,10 @@
         public IEventLog EventLog { get; set; } 
         public string EncryptedSwipeData { get; set; } = null;
 
+        /// <summary>
+        /// Shows the swipe dialog and returns the status code of the read. The calling form may be
+        /// minimised or partly off screen; the dialog is still placed where the user can see it.
+        /// </summary>
         public int CaptureData(string Instructions, System.Drawing.Point CallingFormLocation, System.Drawing.Size CallingFormSize)
         {
             // Starts at 1, but every switch branch and the catch block overwrite it before it is
@@ -37,14 +42,11 @@
                 using (frmKeyboardCardSwipe frm = new frmKeyboardCardSwipe(Instructions, EventLog))
                 {
                     frm.StartPosition = FormStartPosition.Manual;
-                    // Centres the dialog on the caller. For example, a caller at X=100 that is 800
-                    // wide and a dialog 400 wide give X = 100 + (800 - 400) / 2 = 300. A dialog
-                    // larger than the caller gets a negative offset and sits left of or above it.
-                    frm.Location = new Point
-                    {
-                        X = CallingFormLocation.X + (CallingFormSize.Width - frm.Width) / 2,
-                        Y = CallingFormLocation.Y + (CallingFormSize.Height - frm.Height) / 2
-                    };
+                    // FromRectangle picks the screen that holds most of the caller, or the nearest
+                    // one when the caller is on no screen, as a minimised form is.
+                    Rectangle caller = new Rectangle(CallingFormLocation, CallingFormSize);
+                    Rectangle workingArea = Screen.FromRectangle(caller).WorkingArea;
+                    frm.Location = GetDialogLocation(caller, frm.Size, workingArea);
 
                     // ShowDialog blocks until the form closes itself; the form sets OK on its own
                     // once the typed input stops growing.
@@ -102,6 +104,28 @@
         }
 
         /// <summary>
+        /// Centres the dialog on the caller, or on the working area when the caller lies outside it,
+        /// and then moves it so that it stays within the working area.
+        /// </summary>
+        private static Point GetDialogLocation(Rectangle Caller, Size DialogSize, Rectangle WorkingArea)
+        {
+            Rectangle anchor = WorkingArea.IntersectsWith(Caller) ? Caller : WorkingArea;
+
+            // For example, a caller at X=100 that is 800 wide and a dialog 400 wide give
+            // X = 100 + (800 - 400) / 2 = 300.
+            int x = anchor.X + (anchor.Width - DialogSize.Width) / 2;
+            int y = anchor.Y + (anchor.Height - DialogSize.Height) / 2;
+
+            // The lower bound is applied last, so a dialog larger than the working area keeps its
+            // left and top edges visible.
+            return new Point
+            {
+                X = Math.Max(WorkingArea.Left, Math.Min(x, WorkingArea.Right - DialogSize.Width)),
+                Y = Math.Max(WorkingArea.Top, Math.Min(y, WorkingArea.Bottom - DialogSize.Height))
+            };
+        }
+
+        /// <summary>
         /// Logs the reason with an "Invalid card read." prefix and always returns status 2.
         /// </summary>
         private int InvalidCardRead(string Information)
